Every statistic in a StatBlock is a running total, so combining blocks always adds their values. That makes it useless for a highest-value figure such as the slowest request or the largest queue: two periods that peak at 120 and 95 come out as 215. We want to register a statistic as a peak, starting at 0, which keeps the highest value recorded and stays the highest when blocks are combined. Incrementing a peak should fail. Existing counters and the JSON form must not change, so blocks read back need a way to be told which names are peaks.

The block knows one kind of statistic. AddStat puts a name in at 0, IncrementBy writes the old value plus an increment, and the addition operator does `+=` for every name that both sides hold. All three assume that a value is a quantity that accumulates. That is right for request counts and bytes sent, and wrong for anything whose meaning is "the most we saw".

The harm shows up at combination time. A caller can imitate a maximum on a single block by reading the value and incrementing by the difference, but that care is lost as soon as two blocks meet, because the operator has nothing to tell it that this name is different. The cause is therefore missing information in the block, and not a slip in the arithmetic.

Take two blocks, each with an entry count of 1. The first has requests at 3 and slowest at 120, the second has requests at 2 and slowest at 95. Today the sum holds requests 5 and slowest 215, a duration that no request ever took. With slowest marked as a peak, the result holds requests 5 and slowest 120, and the entry count is 2 in both cases.

The same gap exists when recording. Passing 120 and then 95 to IncrementBy leaves 215. Passing them to a new RecordPeak leaves 120, since 95 is not greater than what is held. The comparison is strict, so an equal value writes nothing, and a NaN is ignored because it never compares as greater.

I keep the values where they are and hold the peak names in a separate set beside the dictionary. The alternative is to turn each dictionary value into a small object carrying a number and a rule. That would touch every reader of the values, for a distinction that only matters when writing and when combining. With a side set, a peak is read through GetStatValue like any other number, and views already read their figures that way, so they can show a peak without learning anything new.

I also consider a general choice of rule per name, with minimum next to maximum. A minimum does not fit this class: a registered name starts at 0, so the lowest value would nearly always stay 0 unless there were also a notion of "nothing recorded yet". Peaks work with the existing start value as long as the measurements are not negative. I state that limit in the comment on AddPeakStat, so nobody has to discover that values below 0 never show.

The JSON form is the awkward part. Writing the peak names into it would make blocks describe themselves, but stored statistics and other readers probably depend on the present shape, where keys are statistic names apart from a couple of special ones. An extra key could be taken for a statistic by a reader that does not know it. So the marks stay in memory only, and a block read into an empty instance comes back with plain counters.

Two things make that workable. First, the operator takes the union of both sides' marks before it combines any values, so one marked block is enough for the pair. A live block that knows slowest is a peak can be added to a restored one, in either order, and the result is still 120 rather than 215. Second, MarkAsPeak lets the code that knows the names mark a restored block without disturbing the value it holds.

There is a trap here that I want to be plain about. If two restored blocks are added with neither marked, their peaks are summed, and marking the result afterwards cannot undo that. Marking has to happen before the first addition. A block whose names are marked before FromJSON runs on it keeps the marks, because reading does not clear what is registered, so that order works too. The comment in FromJSON needs to say that the source carries no marks.

MarkAsPeak must refuse a name that is not registered. Otherwise the set could hold names that have no value, and a later registration of such a name as an ordinary counter would quietly turn it into a peak. Calling GetStatValue first gives the same failure that IncrementBy already relies on. AddPeakStat goes through AddStat, so a duplicate name throws there exactly as it does for a counter, and this also applies to a name that appears in both lists of the new constructor.

Mixing up the two kinds should be loud. Incrementing a peak gives a number with no meaning, so IncrementBy throws for it, and RecordPeak throws for a counter, since overwriting a total would destroy it. Both checks come after the lookup, so an unregistered name still fails in the same place as before. No existing name is a peak, so code that increments counters today goes through the same addition and gets the same result.

Registration needs a public route as well. AddStat is internal, and the code that builds lists of blank five-minute blocks lives in the application, probably in another assembly. A constructor that takes counters, peaks and a time covers that without widening AddStat. Its parameter order differs from the existing constructor that takes a time and two lists, so overload resolution stays clear. The copy constructor has to duplicate the set instead of sharing it, because the operator starts from a copy of its left side and then adds marks to it; a shared set would let an addition change its own operand.

The opening comment also becomes false if left alone, since it says that merging sums the values. Merging probably builds on the same addition and differs only in the entry count, in which case it gets the right treatment for peaks without any work of its own. That is worth confirming with a test instead of taking it on trust.

Tests should pin down the 3/120 and 2/95 example for addition and for merging, with entry counts of 2 and 1 respectively. They should cover a peak marked on only the left or only the right side, and check that neither operand gains marks or values. A round trip through JSON should show the same keys as before, then a marked restored block combining correctly. Finally, they should check that each kind rejects the other's write method, that an unregistered name fails in MarkAsPeak, and that two plain counters still add up as they do now.

@@ -1,8 +1,10 @@
 /*
  * Holds named numeric counters, plus a count of how many entries have been combined into the
  * block, and converts them to and from JSON. A name must be registered through a constructor or
- * AddStat before it can be incremented. Blocks are combined either by summing (operator +) or by
- * merging, which sums the values but keeps the larger entry count.
+ * AddStat before it can be incremented. A name may also be registered as a peak, which holds the
+ * highest value recorded instead of a running total. Blocks are combined either by summing
+ * (operator +) or by merging, which treats the values the same way but keeps the larger entry
+ * count. In both cases counters are added together, while a peak keeps the higher value.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public int EntryCount = 1;
         const string COUNT = "_count";
         Dictionary<string, double> _stats = new Dictionary<string, double>();
+        /// <summary>
+        /// The names in _stats that hold a peak. Every other name is a counter.
+        /// </summary>
+        HashSet<string> _peaks = new HashSet<string>();
 
         public StatBlock() { }
 
@@ -27,6 +33,7 @@
         {
             Time = other.Time;
             _stats = new Dictionary<string, double>(other._stats);
+            _peaks = new HashSet<string>(other._peaks);
             EntryCount = other.EntryCount;
         }
 
@@ -35,6 +42,17 @@
             foreach (string s in stats)
                 AddStat(s);
         }
+
+        /// <summary>
+        /// Registers the first list as counters and the second as peaks. A name may appear only once
+        /// across both lists.
+        /// </summary>
+        public StatBlock(List<string> stats, List<string> peakStats, DateTime time) : this(stats, time)
+        {
+            foreach (string s in peakStats)
+                AddPeakStat(s);
+        }
+
         /// <summary>
         /// The values list must hold at least as many items as the stats list. A repeated name
         /// throws, because the dictionary's Add does not allow duplicate keys.
@@ -52,6 +70,28 @@
         /// </summary>
         internal void AddStat(string name) { _stats.Add(name, 0); }
 
+        /// <summary>
+        /// Registers a name that keeps the highest value recorded. It starts at 0, so values below 0
+        /// never show. Like AddStat, it throws for a name that is already registered.
+        /// </summary>
+        internal void AddPeakStat(string name)
+        {
+            AddStat(name);
+            MarkAsPeak(name);
+        }
+
+        /// <summary>
+        /// Turns a registered name into a peak and leaves its value alone. Blocks read from JSON need
+        /// this before they are combined, because the JSON does not say which names are peaks.
+        /// Marking a name twice is harmless.
+        /// </summary>
+        public void MarkAsPeak(string name)
+        {
+            // Throws for a name that has not been registered.
+            GetStatValue(name);
+            _peaks.Add(name);
+        }
+
         public static StatBlock operator +(StatBlock one, StatBlock other)
         {
             // When one side is null, the other block itself is returned rather than a copy.
@@ -59,15 +99,21 @@
             if (other == null) return one;
 
             // The result is a copy, so neither operand is changed. It holds the union of both sets
-            // of names, and values for shared names are added together.
+            // of names. For shared names, counters are added together and peaks keep the higher value.
             StatBlock result = new StatBlock(one);
             result.EntryCount += other.EntryCount;
+
+            // A block read from JSON may lack its marks, so a mark on either side is enough.
+            result._peaks.UnionWith(other._peaks);
 
             foreach (var other_stat in other._stats)
             {
                 if (result._stats.ContainsKey(other_stat.Key))
                 {
-                    result._stats[other_stat.Key] += other_stat.Value;
+                    double current = result._stats[other_stat.Key];
+                    result._stats[other_stat.Key] = result.IsPeakStat(other_stat.Key)
+                        ? Math.Max(current, other_stat.Value)
+                        : current + other_stat.Value;
                 }
                 else
                 {
@@ -90,9 +136,32 @@
         public void Increment(string name) { IncrementBy(name, 1); }
         /// <summary>
         /// Fails for a name that has not been registered, because GetStatValue throws before the
-        /// write.
-        /// </summary>
-        public void IncrementBy(string name, double increment) { _stats[name] = GetStatValue(name) + increment; }
+        /// write. Fails for a peak as well, because adding to a highest value has no meaning.
+        /// </summary>
+        public void IncrementBy(string name, double increment)
+        {
+            double current = GetStatValue(name);
+            if (IsPeakStat(name))
+                throw new Exception(string.Format("{0} is a peak statistic and cannot be incremented", name));
+
+            _stats[name] = current + increment;
+        }
+
+        /// <summary>
+        /// Raises a peak to the given value if that is higher than the one held. Fails for a name that
+        /// has not been registered and for a counter.
+        /// </summary>
+        public void RecordPeak(string name, double value)
+        {
+            double current = GetStatValue(name);
+            if (!IsPeakStat(name))
+                throw new Exception(string.Format("{0} is not a peak statistic", name));
+
+            if (value > current)
+                _stats[name] = value;
+        }
+
+        public bool IsPeakStat(string name) { return _peaks.Contains(name); }
 
         /// <summary>
         /// Returns the dictionary's live key view, not a snapshot.
@@ -124,7 +193,8 @@
         public void FromJSON(JSONObject source)
         {
             // Existing statistics are not cleared first. Keys found in the source overwrite or add
-            // values, and the "__n" key is skipped.
+            // values, and the "__n" key is skipped. The source does not say which names are peaks: a
+            // name already marked in this block stays a peak, and any other comes in as a counter.
             foreach (string key in source.Keys)
             {
                 if (key == COUNT)
